An expedition in progress shows the gem price for skipping it, but nothing tells the player whether they can pay it. They only find out after tapping skip, when the gems-not-enough dialog appears. The price label should mark an unaffordable skip, for example in red, while the countdown runs. It should go back to its normal look once the price drops or the balance is enough. Screens that prefer the plain label should be able to switch the marking off. Tapping skip should keep doing the same balance check and open the same dialogs.

The countdown ticks once a second through UpdateCountDownText. Each tick recomputes GemCost from the remaining seconds and writes it into SkipRequireLabel. The player's balance is only consulted in OnSkip, which compares (MainGameController.RunningGame).playerInfo.GemsAmount with GemCost. It then shows either the confirm dialog or Utility.ShowGemNotEnoughDialog. So the label always looks the same whether the skip is affordable or not, and the only feedback comes after a tap.

The natural place for the marking is the tick itself. GemCost changes there, and the balance can also change while the cell is on screen, for example after a skip elsewhere or a purchase. Re-evaluating once a second catches both without extra hooks. I pull the balance comparison out of OnSkip into a small CanAffordSkip method and use it in both places. That way the colour and the tap decision use the same comparison. OnSkip's behaviour is unchanged, because the expression is exactly the same one.

I could colour the skip button or disable it through its collider, but the collider is already used to block a second skip while one is pending. SetUpExpeditionCell re-enables it. Mixing affordability into that flag would tangle two meanings and would also stop the gems-not-enough dialog from ever showing. Colouring only the price label leaves the tap path untouched.

For the colour, I don't want to overwrite the label's designed colour with a hard-coded "normal" value. The first time the marking runs, the label's current colour is stored in a nullable Color. That stored colour is then used whenever the skip is affordable, so affordable cells look exactly as they do today. The unaffordable colour is a public UnaffordableCostColor that defaults to Color.red and can be tuned per prefab. A public HighlightUnaffordableSkip bool defaults to true. When it is false, the refresh returns before touching the label at all, so the label stays as it is today.

Here are two examples at 60 seconds per unit and 10 gems per unit. With 125 s left, the cost is ceil(2.08) = 3 units, which is 30 gems. A player holding 20 gems sees "30" in the label's normal colour today, and in red with the change. Later, with 55 s left, the cost is ceil(0.92) = 1 unit, which is 10 gems. The same player's label then returns to its stored normal colour. A player holding 40 gems sees no difference at either point.

The refresh reads the running game's player info on every tick, whereas before it did so only on a tap. The cell probably only exists while a game is running, so this should hold, but it still has to be checked on screens that build the cell early. The refresh runs before the zero check in UpdateCountDownText. The final tick can therefore leave the label coloured for a cost of zero or less, which is always affordable, before StopCountDown switches to the reward view. The process container is hidden only once ShowReward has rewards to show.

Nothing else in the class needs to change. SetUpExpeditionCell, the skip callbacks and ShowReward keep their behaviour. The existing comment in OnSkip about the check and the confirm text using the same price stays true. Callers that set SkipProcess and call SetUpExpeditionCell keep working without any new setup.

A test should pin down several things. A cell whose GemCost exceeds the balance gets UnaffordableCostColor on the next tick. A cell whose cost is within the balance keeps the label's original colour, including after it was red earlier. With HighlightUnaffordableSkip off, the label colour is never written. OnSkip still opens the confirm dialog exactly when the balance is at least GemCost, and the gems-not-enough dialog otherwise.

@@ -42,6 +42,20 @@
 	public DisplayMode Mode;
 
 	/// <summary>
+	/// When set, the skip price is drawn in UnaffordableCostColor while the player's gems fall
+	/// short of it, and in the label's own colour otherwise.
+	/// </summary>
+	public bool HighlightUnaffordableSkip = true;
+
+	/// <summary>
+	/// Colour of the skip price while the player cannot pay it.
+	/// </summary>
+	public Color UnaffordableCostColor = Color.red;
+
+	// The label's colour as first seen, restored whenever the skip becomes affordable again.
+	private Color? skipCostDefaultColor;
+
+	/// <summary>
 	/// Receives the cost, the seconds left, a callback for rewards once skipped and a callback with
 	/// a new finish time.
 	/// </summary>
@@ -144,6 +158,7 @@
 		// costs 30.
 		GemCost = Mathf.CeilToInt((float)t.TotalSeconds / ServerSettingManager.Instance.expeditionTimePerAP) * GemCostPerMin;
 		SkipRequireLabel.text = GemCost.ToString();
+		RefreshSkipCostColor();
 
 		if(t.TotalSeconds <=0){
 			StopCountDown();
@@ -155,7 +170,7 @@
 		
 		// GemCost comes from the latest tick, so the balance check and the confirm text use the
 		// same price.
-		if( (MainGameController.RunningGame).playerInfo.GemsAmount >= GemCost){
+		if(CanAffordSkip()){
 
 			Utility.ShowConfirmDialog(Localization.Get("expeditionSpeed"), Localization.Get("speedConfirm").Replace("@num",GemCost.ToString()),
 
@@ -236,4 +251,19 @@
 	public void ShowProcess(){
 		ProcessContainerObj.SetActive(true);
 	}
+
+	bool CanAffordSkip(){
+		return (MainGameController.RunningGame).playerInfo.GemsAmount >= GemCost;
+	}
+
+	// Marks the price on every tick, so a falling cost or a changed balance shows up within a second.
+	void RefreshSkipCostColor(){
+		if(!HighlightUnaffordableSkip)
+			return;
+
+		if(skipCostDefaultColor == null)
+			skipCostDefaultColor = SkipRequireLabel.color;
+
+		SkipRequireLabel.color = CanAffordSkip() ? skipCostDefaultColor.Value : UnaffordableCostColor;
+	}
 }
